Fix the wrap-around when a page is moved up or down among its siblings. Today, moving the first page up or the last page down makes it trade places with the page at the other end, so a sibling nobody selected jumps across the whole list. With pages A, B, C, D, moving A up gives D, B, C, A. Only the selected page should travel: the result should be B, C, D, A, and moving D down should give D, A, B, C. Ordinary one-place moves must keep working as they do now. It is fine that a wrap-around then stores and refreshes every sibling.

The routine behind both entry points works out a neighbor index and then exchanges two entries in the parent's child collection. For a move inside the list the neighbor is the adjacent index, and exchanging two adjacent entries is the same thing as moving one of them by a single place. At the ends the neighbor becomes the index at the far side, and there the two operations stop being equivalent. The exchange still runs, but it now moves two pages across the list instead of one.

Concretely, with A, B, C, D at indices 0 to 3, moving A up gives a neighbor index of 3. The exchange puts D at index 0 and A at index 3, so the list reads D, B, C, A. The user asked for A to wrap to the end and got that, but D has also jumped from last to first. Moving D down from the same start takes index 3 to index 0 and produces D, B, C, A as well. Two different requests about two different pages give one identical result, which shows that the present logic loses track of which page was meant to move.

The damage also outlives the single step. If I keep moving A up from A, B, C, D, the present lines give D, B, C, A, then D, B, A, C, then D, A, B, C, and finally A, D, B, C. A is back at the top after four moves, yet D now sits in second place instead of last. Since the positions are stored, a user who merely cycles a page around has silently rearranged its siblings.

What I want is for the selected page to be taken out of its place and put in at the target index, with everything between the two closing up by one. With that rule, moving A up gives B, C, D, A, and moving D down gives D, A, B, C. Four moves of A upwards go through B, C, D, A, then B, C, A, D, then B, A, C, D, and return to A, B, C, D. The other pages never change their order relative to each other, whatever the direction or starting index.

The index calculation itself is right: an upward move from index 0 should end at the last index, and a downward move from the last index should end at 0. So I keep that expression and only rename its result, because at the ends it is a destination and not a neighbor. Stopping the move at the ends would also avoid the odd result, but the file's opening comment promises wrapping around at either end, and dropping that would take away something users can rely on today.

For the move itself, a remove followed by an insert would be the shortest form. The collection type is defined elsewhere, though, and the exchange uses only its indexer for reading and writing. I would rather stay with that than assume that its removal and insertion behave like those of a plain list, since a child collection could well attach meaning to a page leaving it. A small private helper can hold the moved page, copy each page on the way one step towards the free slot, and write the held page at the target. The count never changes.

For adjacent indices that helper copies exactly one page and then writes the moved one, so an ordinary move leaves the same order as the exchange does. Moving B up in A, B, C, D gives B, A, C, D both ways. A list of two is the other case worth checking: moving A up in A, B has target index 1 and gives B, A, which is also what the exchange gives. Lists with zero or one page return before any of this, so source and target index always differ when the helper runs.

The renumbering loop needs no change in logic. It compares each page's order position with its index, so it picks up whatever the move has shifted. What does change is how much it finds. With gapless positions 0 to 3, a wrap-around today leaves only A and D out of step, while the new order leaves all four out of step, so all four are stored and refreshed. That is the honest cost of the right order, and it only arises at the ends.

Several comments describe the exchange and would become false: the opening summary, the remark about having no neighbor to swap with, the wrap-around example and the note about the swapped pair. I reword them, and I document on the two public methods what happens at each end, because that is where someone calling them would look.

A test should pin down both wraps on four siblings, with the complete order checked and not just the moved page. It should also cover a one-place move in each direction, the two-page list, and a full cycle that ends in the starting order. A case with gaps, such as positions 0, 2 and 5, should confirm that the positions still come out as 0, 1 and 2.

@@ -1,10 +1,10 @@
 /*
  * Moves the selected page one place up or down among its siblings, wrapping around at either end.
- * Both public entry points share one routine. It takes an edit access ticket, swaps the page with
- * its neighbor in the parent's child collection, and renumbers and stores every sibling whose
- * order position no longer matches its index. It then queues an idle task that refreshes only the
- * changed pages in the tree, when a tree was given, and asks the command engine to show the moved
- * page in the preview.
+ * Both public entry points share one routine. It takes an edit access ticket, moves the page to its
+ * new place in the parent's child collection while the other siblings keep their order among
+ * themselves, and renumbers and stores every sibling whose order position no longer matches its
+ * index. It then queues an idle task that refreshes only the changed pages in the tree, when a tree
+ * was given, and asks the command engine to show the moved page in the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,19 @@
         this.pageTree = pageTree;
     }
 
+    /// <summary>
+    /// Moves the selected page one place up. The first page goes to the end of the list instead, and
+    /// all its siblings move up by one place.
+    /// </summary>
     public void MovePageUp()
     {
         moveUpOrDown(true);
     }
 
+    /// <summary>
+    /// Moves the selected page one place down. The last page goes to the start of the list instead,
+    /// and all its siblings move down by one place.
+    /// </summary>
     public void MovePageDown()
     {
         moveUpOrDown(false);
@@ -67,7 +75,7 @@
         }
 
         WebPageCollection pages = parent.ChildPages;
-        // With zero or one child there is no neighbor to swap with.
+        // With zero or one child there is no other place to move to.
         if (pages.Count <= 1)
         {
             return;
@@ -81,16 +89,18 @@
             return;
         }
 
-        // Wraps around: in a list of 4, moving up from index 0 swaps with index 3 and moving down
-        // from index 3 swaps with index 0; otherwise the neighbor is the adjacent index.
-        int neighborIndex = moveUp ? (index == 0 ? pages.Count - 1 : index - 1) : (index == pages.Count - 1 ? 0 : index + 1);
+        // Wraps around: in a list of 4, moving up from index 0 leads to index 3 and moving down
+        // from index 3 leads to index 0; otherwise the target is the adjacent index.
+        int targetIndex = moveUp ? (index == 0 ? pages.Count - 1 : index - 1) : (index == pages.Count - 1 ? 0 : index + 1);
 
-        (pages[neighborIndex], pages[index]) = (pages[index], pages[neighborIndex]);
+        movePageToIndex(pages, index, targetIndex);
 
         // Collect the pages whose position changed.
         pagesToUpdate = new List<WebPage>();
+        // Without gaps in the positions, a move to the adjacent index changes two pages, while
+        // wrapping around shifts every sibling, so all of them are stored and refreshed.
         // Renumbering against list indices also closes gaps: positions 0, 2, 5 on three pages
-        // become 0, 1, 2, and all three are stored and refreshed, not only the swapped pair.
+        // become 0, 1, 2, which can change pages that the move itself did not touch.
         for (int i = 0; i < pages.Count; i++)
         {
             if (pages[i].OrderPosition != i)
@@ -113,4 +123,23 @@
             UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", page));
         });
     }
+
+    /// <summary>
+    /// Moves the page at one index to another index. The pages in between close up by one place, so
+    /// all other pages keep their order among themselves: moving index 0 of A, B, C, D to index 3
+    /// gives B, C, D, A. For adjacent indices this equals a swap.
+    /// </summary>
+    private static void movePageToIndex(WebPageCollection pages, int fromIndex, int toIndex)
+    {
+        WebPage movedPage = pages[fromIndex];
+        int step = fromIndex < toIndex ? 1 : -1;
+
+        // Each page on the way takes the slot freed before it; the last free slot is the target.
+        for (int i = fromIndex; i != toIndex; i += step)
+        {
+            pages[i] = pages[i + step];
+        }
+
+        pages[toIndex] = movedPage;
+    }
 }
